Event labels come back as plain text only, so anything that shows a device journal cannot tell a case break-in from a routine "system start" without matching on the Russian strings. We want each IO event to also belong to a coarse group: alarm, access denied, access granted, or service/waiting. Each group should have its own short Russian label. Values the code does not know should land in a distinct "unknown" group rather than being silently counted as routine. Existing event and output labels, and the texts for unknown values, must not change.

Today the class offers two switch methods, EventName and OutName, each turning an SDK enum value into a fixed Russian label. A value with no case falls through to a default branch that formats "unknown io event {0}" or "unknown io out {0}". That is all a caller gets: a string. The device classes fill their tables with EventName(e) keyed by the numeric value. Nothing in the program's picture of an event says whether it is something an operator must react to.

The gap is easy to see in the labels themselves. IOE_HACK_CASE, IOE_HACK_DOOR, IOE_POWER_SUPPLY_FAILED and IOE_FIRE_ALARM sit in the same flat switch as IOE_WAIT_WIEGAND and IOE_SYSTEM_START. A journal view that wants to colour alarms red or filter out denied passages would have to compare display strings. That breaks as soon as a label is reworded. The knowledge of what each event means already lives in this class, so the grouping belongs next to the labels.

I plan a small public enum, IOEventKind, with the members Unknown, Info, Granted, Denied and Alarm. Unknown comes first so that the enum's default value is the honest "not classified" state rather than a real group. A new EventKind(IOEvent) method sorts each event with stacked case labels. Alarm gets the two hack events, power supply failure, the fire alarm, low battery and the door left open. Denied gets failed identification, the three user-blocked variants, anti-passback and the failed alcohol test. Granted gets successful identification, free exit, the in, out and exit buttons, and the passed alcohol test. Info gets system start, identification processing and the three waiting states. The default branch returns Unknown. A matching EventKindName(IOEventKind) gives each group a Russian label in the same tone as the event labels.

I considered returning the group from EventName itself, for example by prefixing the label. That would change every text the device tables store, and the existing tests pin exact labels such as "Кнопка выхода". A separate method keeps those results exactly as they are. I also considered a plain boolean IsAlarm. But denied passages are the second thing an operator filters for, and a boolean would soon need a sibling. One enum with five members covers both needs without a chain of predicates.

Why Unknown and not Info for unmatched values? The default branch of EventName already treats an unmatched value as something to flag, and says so in English with the value. If EventKind quietly called such a value routine, a firmware event the SDK adds later, possibly an alarm, would be hidden in a filtered view. Sending it to Unknown keeps it visible. EventKindName labels it "Неизвестное событие".

EventKindName needs its own default too, because a caller can cast any integer to IOEventKind. It follows the file's pattern and returns "unknown io event kind {0}". Formatting the enum prints the member name when one exists and the number otherwise, the same rule the existing defaults' comments describe. So every call still returns a non-null string, as the header comment promises. I extend that comment to mention the grouping.

The EventName summary currently says a new IOEvent member needs its own case "here". After this work a new member needs a case in EventKind as well, or it is grouped as Unknown. I reword that sentence so it does not stay true only by accident. OutName is untouched. Outputs have no alarm or access meaning, and grouping them is not part of this need.

Two examples. Today EventName(IOEvent.IOE_HACK_DOOR) gives "Взлом двери" and nothing more. With the new lines that call still gives "Взлом двери". EventKind(IOEvent.IOE_HACK_DOOR) gives IOEventKind.Alarm, and EventKindName of that gives "Тревожное событие". For a cast value, EventName((IOEvent)99) still gives "unknown io event 99". EventKind((IOEvent)99) gives IOEventKind.Unknown, which is labelled "Неизвестное событие". And EventKindName((IOEventKind)42) gives "unknown io event kind 42".

One edge case is name lookup. The file imports DeviceSDK with using static, so nested SDK types are in scope. I place the new enum directly in the TorlaRel namespace. A type in the enclosing namespace wins over a using-static import, so even if the SDK probably has nothing named IOEventKind, there is no ambiguity. Stacked case labels with no statements between them are legal C#, so the grouped switch compiles without fall-through problems. Every member listed in EventName appears exactly once in EventKind, which keeps the two switches in step.

Tests should pin one event from each group, such as IOE_FIRE_ALARM to Alarm, IOE_USER_ANTI_PASSBACK to Denied, IOE_EXIT_BUTTON to Granted and IOE_WAIT_WIEGAND to Info. They should check that (IOEvent)99 maps to Unknown, and pin the five Russian group labels plus the formatted default for an out-of-range kind. A further useful test walks every defined IOEvent and asserts that none of the known members maps to Unknown. That catches a future member added to EventName but forgotten in EventKind. The existing assertions on EventName and OutName must keep passing unchanged.

@@ -2,18 +2,28 @@
  * Maps the device SDK's IOEvent and IOOut values to short Russian display labels through two
  * static switch methods that share no state and can be called in any order. Each value without a
  * case gets an English "unknown ..." text that carries the value instead, so every call returns a
- * non-null string.
+ * non-null string. Events are also sorted into coarse groups (alarm, access denied, access granted,
+ * service) with their own Russian labels; an event without a group case falls into Unknown.
  */
 using static TorlaRel.DeviceSDK;
 
 namespace TorlaRel
 {
 //*****************************************************
+public enum IOEventKind
+{
+ Unknown,
+ Info,
+ Granted,
+ Denied,
+ Alarm
+}
+//*****************************************************
 public class IOUtil
 {
  /// <summary>
- /// Each known event gets a fixed label. A new IOEvent member needs its own case here, or it is
- /// shown through the default branch.
+ /// Each known event gets a fixed label. A new IOEvent member needs its own case here and in
+ /// EventKind, or it is shown through the default branch and grouped as Unknown.
  /// </summary>
  public static string EventName(IOEvent ioevent)
  {
@@ -72,6 +82,45 @@
   }
  }
  /// <summary>
+ /// Sorts an event into a group so a journal can colour or filter it. Events without a case
+ /// are grouped as Unknown rather than as routine ones.
+ /// </summary>
+ public static IOEventKind EventKind(IOEvent ioevent)
+ {
+  switch(ioevent)
+  {
+      case IOEvent.IOE_HACK_CASE:
+      case IOEvent.IOE_POWER_SUPPLY_FAILED:
+      case IOEvent.IOE_FIRE_ALARM:
+      case IOEvent.IOE_BATTERY_LOW:
+      case IOEvent.IOE_HACK_DOOR:
+      case IOEvent.IOE_DOOR_WAS_NOT_CLOSED:
+          return IOEventKind.Alarm;
+      case IOEvent.IOE_IDENTIFICATION_FAILED:
+      case IOEvent.IOE_USER_BLOCKED:
+      case IOEvent.IOE_USER_BLOCKED_SCHEDULE:
+      case IOEvent.IOE_USER_ANTI_PASSBACK:
+      case IOEvent.IOE_USER_BLOCKED_HOLIDAY:
+      case IOEvent.IOE_ALCO_TEST_FAILED:
+          return IOEventKind.Denied;
+      case IOEvent.IOE_IDENTIFICATION_SUCCESSED:
+      case IOEvent.IOE_FREE_EXIT:
+      case IOEvent.IOE_IN_BUTTON:
+      case IOEvent.IOE_OUT_BUTTON:
+      case IOEvent.IOE_ALCO_TEST_SUCCESS:
+      case IOEvent.IOE_EXIT_BUTTON:
+          return IOEventKind.Granted;
+      case IOEvent.IOE_SYSTEM_START:
+      case IOEvent.IOE_WAIT_FINGERPRINT:
+      case IOEvent.IOE_WAIT_WIEGAND:
+      case IOEvent.IOE_IDENT_PROCESSING:
+      case IOEvent.IOE_WAIT_FINGER_WIEGAND:
+          return IOEventKind.Info;
+      default:
+          return IOEventKind.Unknown;
+  }
+ }
+ /// <summary>
  /// Does the same for outputs. The two IOO_WIEGAND outputs get the short labels WO1 and WO2, and
  /// the IOO_RELAY_BUR relays get labels ending in БУР.
  /// </summary>
@@ -107,5 +156,27 @@
           return string.Format("unknown io out {0}", ioout);
   }
  }
+ /// <summary>
+ /// Gives the display label of an event group.
+ /// </summary>
+ public static string EventKindName(IOEventKind kind)
+ {
+  switch(kind)
+  {
+      case IOEventKind.Unknown:
+          return "Неизвестное событие";
+      case IOEventKind.Info:
+          return "Служебное событие";
+      case IOEventKind.Granted:
+          return "Доступ разрешен";
+      case IOEventKind.Denied:
+          return "Доступ запрещен";
+      case IOEventKind.Alarm:
+          return "Тревожное событие";
+      default:
+          // Same rule as above: a cast value with no member shows its number.
+          return string.Format("unknown io event kind {0}", kind);
+  }
+ }
 }
 }
